Every generated routine wrapper takes a `Funcion.Config`, but the class is empty and `Crear` ignores it. So a call cannot be tuned at all. The routine name cannot be qualified by a schema or package. The command timeout is always the provider's default. Parameter names go out bare, even to providers that expect a prefix such as "@" or ":". The return value is taken from the first column whenever the routine yields one, even where only the return parameter is meaningful. Make these options real while keeping the default behaviour when no configuration, or an empty one, is passed.

Today `Crear` reads the routine name from the `[Nombre]` attribute of the delegate type and builds a lambda. The lambda packs the non-transaction arguments into an object array, calls the private `Ejecutar` with the connection, the name, the `Invoke` method, the transaction and that array, and copies by-ref values back. The `config` parameter is accepted and never touched, and `Config` itself has no members. The generated wrappers already thread a `Dalrazo.Bd.Llamadas.Funcion.Config _p_config = null` through to `Crear`, so the hook exists, but nothing can be expressed through it.

I see four needs that belong to this class's job of turning a delegate into a database call. First, the `CommandText` is exactly the attribute's name, so a routine that lives in a schema or package other than the session's default cannot be reached without changing generated code. Second, `Ejecutar` never sets `CommandTimeout`, so a long routine is cut off at the provider default with no way to extend it. Third, `Parametro` receives `p.Name` as the parameter name verbatim. Providers that bind stored procedure parameters by a prefixed name would need that prefix. Fourth, the return value is `escalar ?? retorno.Value`, where `escalar` comes from `ExecuteScalar`. A routine that both fills the return parameter and yields rows therefore reports the first cell of its rows instead of its real return value.

I give `Config` four properties: `Esquema`, `TiempoEspera`, `PrefijoParametros` and `RetornoSoloPorParametro`. All of them default to the current behaviour. `Esquema` null or empty leaves the name alone. `TiempoEspera` null leaves the provider's timeout. `PrefijoParametros` null prepends nothing. `RetornoSoloPorParametro` false keeps `ExecuteScalar` and the fallback. This way `Crear(conexion, null)` and `Crear(conexion, new Config())` both produce the same delegate as now, which is what every existing caller relies on.

One option the code suggests is to pass the `Config` object itself as a constant into the expression tree and read it inside `Ejecutar` on every call. I prefer to resolve the values once in `Crear`. `Config` is a mutable class, so a caller could change it after creating the delegate and silently alter calls already wired up. Resolving at creation gives snapshot semantics, and it keeps `Ejecutar` free of null checks on the configuration. So `Crear` computes the qualified name before building the lambda. The timeout, prefix and return-mode flag go in as typed constants. The timeout is an `Expression.Constant` of `int?`, and the prefix a constant typed `string` so that a null still has a type. The flag is a plain bool constant built from `config != null && config.RetornoSoloPorParametro`.

The qualified name is `Esquema + "." + nombre`. The dot is the separator the mainstream providers share for schema and package qualification. I don't try to quote or escape parts, because the attribute name is emitted unquoted today and mixing conventions would be worse than staying literal. For example, with `[Nombre("SUMA")]` and no configuration, `CommandText` is "SUMA" both now and after the change. With `Esquema = "CALC"` it becomes "CALC.SUMA".

For the timeout I validate in the property setter. A negative value is rejected there with an `ArgumentOutOfRangeException` naming `TiempoEspera`, so a bad setting fails where it is written rather than on the first call through some delegate. Zero is allowed, since `IDbCommand.CommandTimeout` conventionally treats it as no limit. `value < 0` on an `int?` is a lifted comparison, so a null assignment passes and means the provider's default. In `Ejecutar`, the timeout is applied only when it has a value, right after the transaction is set, so providers whose default differs are left alone otherwise.

The parameter prefix is applied where `Ejecutar` calls `Parametro` for each routine argument. The call becomes `prefijo + p.Name`, and string concatenation with a null prefix yields the bare name, so the default path is byte-for-byte the same. With `PrefijoParametros = "@"` and a delegate argument named `texto`, the parameter sent is "@texto" instead of "texto". I deliberately don't prefix "RETURN_VALUE". The return parameter is bound by direction rather than by name in the usual providers, and leaving it alone avoids guessing a convention. The XML comment on the property says this explicitly.

The return-mode flag changes how the command runs. When it is false, the code keeps `ExecuteScalar` and the existing comment about providers that don't fill the return parameter. When it is true, `ExecuteNonQuery` runs and `escalar` stays null, so the unchanged expression `escalar ?? retorno.Value` naturally yields the parameter's value. Output and input-output parameters are read after execution in both modes, so the by-ref copy-back is unaffected. Suppose a routine returns 7 through its return parameter and also yields a row whose first column is 3. Today the delegate returns 3. With the flag set it returns 7. With the flag clear it still returns 3, as before.

`Ejecutar` gains three parameters, `tiempoEspera`, `prefijo` and `soloParametroDeRetorno`. I place them before the transaction and the value array so that the trailing pair still lines up with what the lambda supplies at call time. The method is private and only reached through the `GetMethod(nameof(Ejecutar), ...)` lookup in `Crear`, so nothing outside this class depends on its signature. `Expression.Call` with a `MethodInfo` and a params list of arguments handles the longer list without further changes.

Some comments have to change with this. The summary of `Crear` should say that the configuration may qualify the name and adjust the call, and that null means defaults. The summary of `Ejecutar` should mention the options it now honours. The comment above the execution needs rewording, because the scalar fallback is now conditional.

Edge cases I want covered are these. `Esquema` set to an empty string must behave like null, which `string.IsNullOrEmpty` handles. Setting `TiempoEspera = 0` must reach `CommandTimeout` as 0 rather than being skipped, which `HasValue` guarantees. A void delegate with the flag set still has no return parameter and still returns null, because `retorno == null` short-circuits first. A delegate created and then followed by a change to the config must keep the old settings.

Tests should pin down the following against a fake `IDbConnection` and `IDbCommand`. The `CommandText` should be "SUMA" with no config and "CALC.SUMA" with a schema. `CommandTimeout` should be untouched with null and set to 30 with 30. Parameter names should be "texto" and "@texto" respectively. With the flag, `ExecuteNonQuery` is called instead of `ExecuteScalar` and the return parameter's value is what comes back. A negative `TiempoEspera` should throw when assigned. Changing `Esquema` after `Crear` should not affect the existing delegate.

None of this alters the generated wrappers. They keep passing `_p_config` straight through, and with its default of null they get exactly what they get now.

@@ -18,17 +18,59 @@
         /// </summary>
         public class Config
         {
+            private int? tiempoEspera;
+
+            /// <summary>
+            /// Esquema o paquete que califica el nombre de la rutina; null o vacio lo deja como esta
+            /// </summary>
+            public string Esquema { get; set; }
+
+            /// <summary>
+            /// Segundos que puede tardar la rutina antes de cancelarse (0 sin limite);
+            /// null deja el tiempo por defecto del proveedor
+            /// </summary>
+            public int? TiempoEspera
+            {
+                get { return tiempoEspera; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(TiempoEspera), value,
+                            "El tiempo de espera no puede ser negativo");
+                    }
+                    tiempoEspera = value;
+                }
+            }
+
+            /// <summary>
+            /// Texto que se antepone al nombre de cada parametro de la rutina (por ejemplo "@" o ":"),
+            /// segun lo pida el proveedor; no se aplica al valor de retorno
+            /// </summary>
+            public string PrefijoParametros { get; set; }
+
+            /// <summary>
+            /// Si es true, el valor de la rutina se toma solo del parametro de retorno
+            /// y se ignoran las filas que devuelva
+            /// </summary>
+            public bool RetornoSoloPorParametro { get; set; }
         }
 
         /// <summary>
         /// Devuelve un delegado de tipo T que ejecuta la rutina nombrada por el atributo [Nombre] de T
         /// como un comando de <paramref name="conexion"/>. El primer argumento del delegado es la transaccion;
         /// cada uno de los demas es un parametro de la rutina, con su nombre y el tipo de su atributo.
+        /// <paramref name="config"/> (null para los valores por defecto) se lee al crear el delegado:
+        /// los cambios posteriores no afectan a los delegados ya creados.
         /// </summary>
         public static T Crear<T>(IDbConnection conexion, Config config) where T : Delegate
         {
             MethodInfo invoke = typeof(T).GetMethod("Invoke");
             string nombre = typeof(T).GetCustomAttribute<NombreAttribute>().Nombre;
+            if (config != null && !string.IsNullOrEmpty(config.Esquema))
+            {
+                nombre = config.Esquema + "." + nombre;
+            }
             ParameterExpression[] argumentos = invoke.GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             ParameterExpression valores = Expression.Variable(typeof(object[]), "valores");
@@ -42,7 +84,10 @@
                 Expression.Assign(resultado, Expression.Call(
                     typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static),
                     Expression.Constant(conexion, typeof(IDbConnection)), Expression.Constant(nombre),
-                    Expression.Constant(invoke), argumentos[0], valores))
+                    Expression.Constant(invoke), Expression.Constant(config?.TiempoEspera, typeof(int?)),
+                    Expression.Constant(config?.PrefijoParametros, typeof(string)),
+                    Expression.Constant(config != null && config.RetornoSoloPorParametro),
+                    argumentos[0], valores))
             };
             for (int i = 1; i < argumentos.Length; i++)
             {
@@ -62,9 +107,11 @@
 
         /// <summary>
         /// Ejecuta la rutina con los valores de entrada; deja en <paramref name="valores"/> los de salida
-        /// y devuelve el valor de la rutina (null si no devuelve ninguno).
+        /// y devuelve el valor de la rutina (null si no devuelve ninguno). Aplica el tiempo de espera,
+        /// el prefijo de los parametros y el modo de lectura del retorno que se fijaron al crear el delegado.
         /// </summary>
         private static object Ejecutar(IDbConnection conexion, string nombre, MethodInfo invoke,
+            int? tiempoEspera, string prefijo, bool soloParametroDeRetorno,
             IDbTransaction transaccion, object[] valores)
         {
             ParameterInfo[] parametros = invoke.GetParameters();
@@ -73,6 +120,10 @@
                 comando.CommandType = CommandType.StoredProcedure;
                 comando.CommandText = nombre;
                 comando.Transaction = transaccion;
+                if (tiempoEspera.HasValue)
+                {
+                    comando.CommandTimeout = tiempoEspera.Value;
+                }
                 IDbDataParameter retorno = null;
                 if (invoke.ReturnType != typeof(void))
                 {
@@ -84,11 +135,19 @@
                     ParameterInfo p = parametros[i + 1];
                     ParameterDirection direccion = !p.ParameterType.IsByRef ? ParameterDirection.Input
                         : p.IsOut ? ParameterDirection.Output : ParameterDirection.InputOutput;
-                    enviados[i] = Parametro(comando, p, p.Name, direccion, valores[i]);
+                    enviados[i] = Parametro(comando, p, prefijo + p.Name, direccion, valores[i]);
                 }
 
-                // El proveedor que no rellena el parametro de retorno da el valor como primera columna
-                object escalar = comando.ExecuteScalar();
+                object escalar = null;
+                if (soloParametroDeRetorno)
+                {
+                    comando.ExecuteNonQuery();
+                }
+                else
+                {
+                    // El proveedor que no rellena el parametro de retorno da el valor como primera columna
+                    escalar = comando.ExecuteScalar();
+                }
 
                 for (int i = 0; i < valores.Length; i++)
                 {
